The system variables search treats everything typed as one literal phrase, so words found in different columns, or in another order, match nothing, and a stray space spoils a search. Each typed word should match on its own, in any column, with surrounding spaces ignored.

UpdateSearchPool lower-cases the whole of Search and asks whether that one string occurs inside the key, the description or the value. The text must therefore sit contiguously in a single field, spaces included. The controller passes the user's text straight into Search and renders the sorted SearchPool, so someone who remembers part of a key and a word of its description gets an empty table.

Take a variable with key "SmtpPort", description "Mail server port" and value "25". Searching "smtp server" drops it today, because no field contains that exact text. Once Search is split into words, "smtp" is found in the key and "server" in the description, so it is kept. Searching "smtp " with a trailing space also fails now and succeeds afterwards. "mail server" keeps the item both before and after.

I require every word to be present, not just any of them, because extra words should narrow the list. This also means nothing found today is lost: a field that contains the full phrase contains each of its words. The cost is that a phrase search becomes looser, since "port mail" now matches too, and I accept that for a lookup box. A separate mode switch would preserve strict phrases, but callers would have to opt in before anyone benefited. I split once ahead of the loop, on any whitespace, discarding empty pieces so that double spaces do no harm. Search may be null, so the split has to start from an empty string in that case.

The blank-search branch stays and still keeps every item without touching its fields. For a real search I lower-case all three fields up front, as happens now, so a null field behaves no differently. Matching remains case-insensitive, and items still enter the pool in the order of Vars. Tests should pin down words spread over two fields, reversed word order, one missing word rejecting the item, surrounding spaces, and null or whitespace text returning everything.

@@ -17,6 +17,9 @@
 {
     public class SystemVariablesManager : CookieBase<SystemVariableModel>, IExport, ITariscopeExportTable
     {
+        /// <summary>
+        /// One or more words separated by whitespace. UpdateSearchPool requires all of them.
+        /// </summary>
         public string Search { get; set; }
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
         public List<SystemVariableModel> Vars { get; set; }
@@ -150,25 +153,23 @@
             {
                 this.SearchPool.Clear();
             }
+            string[] words = (this.Search ?? "").ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in Vars)
             {
-                bool keyContainsSearch = false;
-                bool descContainsSearch = false;
-                bool valContainsSearch = false;
-                // An empty or whitespace Search keeps every item. Otherwise an item is kept if the
-                // lower-cased text appears in its key, description or value. For example, "tar"
-                // matches the key "TARIFF".
+                bool containsSearch = false;
+                // An empty or whitespace Search keeps every item. Otherwise an item is kept if each
+                // lower-cased word appears in its key, description or value. For example, "tar"
+                // matches the key "TARIFF", and the words may be found in different fields.
                 if(String.IsNullOrWhiteSpace(this.Search))
                 {
-                    keyContainsSearch = true;
+                    containsSearch = true;
                 }
                 else
                 {
-                    keyContainsSearch = item.Key.ToLower().Contains(this.Search.ToLower());
-                    descContainsSearch = item.Description.ToLower().Contains(this.Search.ToLower());
-                    valContainsSearch = item.Value.ToLower().Contains(this.Search.ToLower());
-                }
-                if (keyContainsSearch || descContainsSearch || valContainsSearch )
+                    var texts = new string[] { item.Key.ToLower(), item.Description.ToLower(), item.Value.ToLower() };
+                    containsSearch = words.All(word => texts.Any(text => text.Contains(word)));
+                }
+                if (containsSearch)
                 {
                     this.SearchPool.Add(item);
                 }
